When a power transformer is sized again and the outcome changes from one warning to another, the filter for the earlier warning is left in place. For example, a PowerToLow warning can be followed by an Error.Power warning for the same synchronized group. Today the filters for these messages are cleared only when sizing ends cleanly with no message, so the stale filter survives every intermediate warning run. After each sizing, only the filter of the current message should remain for that context, so the filtered state always matches the latest result.

The second UseCaseTreatment overload sizes the transformer and may build one SizingMessage. There are three possible identifiers: Error.Power for a transformer found but lesser (or the biggest-transformer fallback), Error.PowerToLow when the transformer is lesser than required, and Warning.NoSolution when even the fallback fails. When a message exists, its context is set to rootContext and it is sent. A filter is then added through MessageFiltering.AddFilter with the message identifier and its context. The three filters are removed with RemoveFilter only inside the branch guarded by sizingResult == PowerTransformerSizingResult.Ok && sizingMessage == null.

That guard is the weakness. Suppose the first run for a root context "X" ends in TransformerLesserThanRequired, so a PowerToLow filter is added for "X". The user then changes something, and the second run ends in TransformerFoundButLesser. The current code adds an Error.Power filter for "X", but nothing touches the PowerToLow filter, because the removal branch needs a clean Ok with no message. Context "X" now carries filters for two outcomes, and one of them no longer describes the transformer. The same happens in every move between the three warnings. NoSolution resolved by GetBiggestTransformer is another case: sizingResult becomes Ok, yet a message is still built, so the removal branch is skipped again.

What I want is simple. After any run, the filters in the root context reflect only that run's outcome. On a clean Ok, all three are cleared, as today. When a message is produced, the filters of the other two identifiers are cleared and the current one is kept or added.

The identifiers are currently repeated as literals in the switch and again in the three RemoveFilter calls. Keeping a second set of literals in sync with those would be fragile. So I pull them into private constants and a static array of all three, and use the constants in the SizingMessage constructors. A small private static helper walks that array and calls RemoveFilter for each identifier except one that is to be kept. The clean-Ok branch calls it with nothing to keep. The message branch calls it with the current message's identifier.

I considered a simpler route: always clear all three and let AddFilter put the current one back. That changes more than needed, though. Today a repeated identical warning leaves its filter untouched, and I don't know whether RemoveFilter followed by AddFilter has side effects in MessageFiltering, such as resetting something the user dismissed. Keeping the current identifier's filter untouched preserves today's behaviour for a repeated warning and only drops the stale ones.

The kept identifier comes from sizingMessage.Identifier, the same value already passed to AddFilter. For the existing removal to work at all, that value must match the literal passed to RemoveFilter, so it is probably the identifier string itself. The helper compares with object.Equals and takes the kept identifier as object, so it compiles whatever type Identifier has. If the comparison ever failed to match, the only effect would be removing the current filter just before AddFilter re-adds it, which is still correct.

The removal in the message branch runs after SetContext and before SendUseCaseMessage and AddFilter. Doing it before the add means the new filter is never removed by accident. It also leaves the comment about setting the context before filtering true. I extend that comment to explain the extra removal, and I reword the comment over the Ok branch so it no longer claims the filters are removed "only" there.

Edge cases. A run with no switch match and a non-Ok result, which is not a case the switch lists, produces no message and no removal, exactly as now. Removing a filter that was never added already happens today on every clean Ok, where all three are removed unconditionally, so calling RemoveFilter for absent identifiers is probably harmless. rootContext is built once, from either the main synchronized block's Id or the owner block's Id. Removal and addition therefore both use the same context, and a synchronized group still shares one set of filters.

Two examples with context "X". Run one gives PowerToLow and run two gives TransformerFoundButLesser. Today "X" ends with filters for PowerToLow and Error.Power. With the change, the second run removes the PowerToLow and NoSolution filters and adds Error.Power, so only Error.Power remains. Now take NoSolutionFound where GetBiggestTransformer returns Ok after an earlier Warning.NoSolution run. Today both the NoSolution and Error.Power filters end up set. With the change, only Error.Power is left. A clean Ok behaves as before: all three are removed.

A test should pin down these transitions against a MessageFiltering double. It should check that after PowerToLow followed by Error.Power, only the Error.Power filter exists for the context. It should check that a repeated identical warning never removes its own filter. And it should check that a clean Ok still removes all three. The message texts, identifiers and localizer keys stay the same, so nothing keyed on them elsewhere changes.

@@ -16,6 +16,17 @@
     /// </summary>
     public class UseCaseChoicePowerTransformer : UseCaseChoiceElectricalComponent
     {
+        #region Constants
+        private const string PowerMessageIdentifier = "SRPController.UseCaseChoicePowerTransformer.Error.Power";
+        private const string PowerToLowMessageIdentifier = "SRPController.UseCaseChoicePowerTransformer.Error.PowerToLow";
+        private const string NoSolutionMessageIdentifier = "SRPController.UseCaseChoicePowerTransformer.Warning.NoSolution";
+
+        /// <summary>
+        /// All the sizing message identifiers this use case can filter in a root context.
+        /// </summary>
+        private static readonly string[] SizingMessageIdentifiers = new[] { PowerMessageIdentifier, PowerToLowMessageIdentifier, NoSolutionMessageIdentifier };
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -117,7 +128,7 @@
                     // message.
                     sizingMessage = new SizingMessage(netPowerTransformer.Id,
                         Guid.Empty,
-                        "SRPController.UseCaseChoicePowerTransformer.Error.Power",
+                        PowerMessageIdentifier,
                         ParentController.MessagesLocalizer,
                         ElectricalPropertyBuilder.Build(sizingController.TransformerSolution.Sr, powerTransformer.Sr.Power10Ratio, powerTransformer.Sr.MksaUnit),
                         ElectricalPropertyBuilder.Build(Math.Round(netPowerTransformer.RealPowerDemandCalculatedFromIr.ApparentPower), powerTransformer.Sr.Power10Ratio, powerTransformer.Sr.MksaUnit));
@@ -127,7 +138,7 @@
                 {
                     sizingMessage = new SizingMessage(netPowerTransformer.Id,
                         Guid.Empty,
-                        "SRPController.UseCaseChoicePowerTransformer.Error.PowerToLow",
+                        PowerToLowMessageIdentifier,
                         ParentController.MessagesLocalizer,
                         ElectricalPropertyBuilder.Build(sizingController.TransformerSolution.Sr, powerTransformer.Sr.Power10Ratio, powerTransformer.Sr.MksaUnit),
                         netPowerTransformer.Name,
@@ -145,7 +156,7 @@
                     {
                         sizingMessage = new SizingMessage(netPowerTransformer.Id,
                             Guid.Empty,
-                            "SRPController.UseCaseChoicePowerTransformer.Error.Power",
+                            PowerMessageIdentifier,
                             ParentController.MessagesLocalizer,
                             ElectricalPropertyBuilder.Build(sizingController.TransformerSolution.Sr, powerTransformer.Sr.Power10Ratio, powerTransformer.Sr.MksaUnit),
                             ElectricalPropertyBuilder.Build(Math.Round(netPowerTransformer.RealPowerDemandCalculatedFromIr.ApparentPower), powerTransformer.Sr.Power10Ratio, powerTransformer.Sr.MksaUnit)
@@ -155,7 +166,7 @@
                     {
                         sizingMessage = new SizingMessage(netPowerTransformer.Id,
                             Guid.Empty,
-                            "SRPController.UseCaseChoicePowerTransformer.Warning.NoSolution",
+                            NoSolutionMessageIdentifier,
                             ParentController.MessagesLocalizer);
                     }
                 }
@@ -163,11 +174,14 @@
             }
 
             // The context must be set before the message is sent and filtered, because AddFilter
-            // reads it back through GetContext.
+            // reads it back through GetContext. The filters of the other sizing messages, left by
+            // an earlier run with a different outcome, are removed first, so only the filter of
+            // the current message stays in the root context.
             if (sizingMessage != null)
             {
                 //Set context to allow user to remove filter.
                 sizingMessage.SetContext(rootContext);
+                RemoveSizingMessageFilters(rootContext, sizingMessage.Identifier);
 
                 //Calculated and Spread contexts are different children. So it is better to add specific filter.
                 KernelUseCase.SendUseCaseMessage(sizingMessage);
@@ -175,14 +189,12 @@
                 netPowerTransformer.SizingResult.SizingMessageCollection.Add(sizingMessage);
             }
 
-            // The filters for all three message identifiers are removed only on a clean Ok result
+            // The filters for all three message identifiers are removed on a clean Ok result
             // with no message. This lets a later, corrected sizing clear warnings that an earlier
             // run left in the same root context.
             if (sizingResult == PowerTransformerSizingResult.Ok && sizingMessage == null)
             {
-                MessagesNotifier.Instance.MessageFiltering.RemoveFilter("SRPController.UseCaseChoicePowerTransformer.Error.Power", rootContext);
-                MessagesNotifier.Instance.MessageFiltering.RemoveFilter("SRPController.UseCaseChoicePowerTransformer.Error.PowerToLow", rootContext);
-                MessagesNotifier.Instance.MessageFiltering.RemoveFilter("SRPController.UseCaseChoicePowerTransformer.Warning.NoSolution", rootContext);
+                RemoveSizingMessageFilters(rootContext, null);
             }
 
             // Candidate solutions are copied into the result only when the controller produced a
@@ -209,6 +221,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Removes the filters of the power transformer sizing messages in the given context.
+        /// </summary>
+        /// <param name="rootContext">The context the filters were added with</param>
+        /// <param name="keptIdentifier">The identifier whose filter is kept, or null to remove them all</param>
+        private static void RemoveSizingMessageFilters(IComparable[] rootContext, object keptIdentifier)
+        {
+            foreach (string identifier in SizingMessageIdentifiers)
+            {
+                if (!object.Equals(identifier, keptIdentifier))
+                {
+                    MessagesNotifier.Instance.MessageFiltering.RemoveFilter(identifier, rootContext);
+                }
+            }
+        }
+
         #endregion Methods
 
 
